The S0 readings for total energy, CO2, daily energy and the two equivalents each spell out the same pulse arithmetic: division by the pulse rate, unit and digit scaling, the divider correction and, except for daily energy, the starting value. Five copies are hard to keep in step. Power has already drifted: with a pulse rate of zero it ends up with an infinite factor, while the others throw DivideByZeroException. Keep that arithmetic in one place and make power refuse a zero pulse rate with the same exception. All results for non-zero pulse rates must stay exactly as they are.

I start from what the private Params methods do. CalcEnergyParams, CalcCO2Params, the two equivalent methods and CalcEdayParams all take the reciprocal of PulseRate, scale it by a unit factor and by ten to the number of decimal digits, divide by S0_FACTOR and store the result as the factor. CO2 and the equivalents also multiply by a value per kWh. Four of the five then compute a starting offset from ProducedEnergykWh with the same scaling, and only the daily reading sets its offset to zero.

The formula is one formula, but it is written out five times with small differences in layout. The energy method goes through help and help2, the daily method folds the unit and the digits into a single help, and the equivalents carry a help fixed at 1.0 that does nothing. Anyone changing the divider correction or the rounding has to find every copy and notice which differences are real and which are only style.

The zero check shows what such copies lead to. The five counting readings each test PulseRate against zero and throw DivideByZeroException. CalcPowerParams divides 3600.0 by PulseRate with no test at all. These are doubles, so the runtime does not throw, and the quotient is simply infinite.

Two inputs make this concrete. With PulseRate at 0, CalcEnergyParams throws before it computes its factor, while CalcPowerParams sets _s0PowerFactor to positive infinity and carries on with its scaling. The later multiplications by positive finite numbers leave it infinite. Under the new lines both stop with DivideByZeroException carrying "PulseRate". With PulseRate at 1000 the power factor still starts at 3.6 and nothing after that point is different.

I want three small private helpers. CheckPulseRate holds the zero test, CalcPulseFactor holds the factor formula, and CalcStartOffset holds the rounded starting value. The last two take a value per kWh, a unit factor and a decimal digit count, because those are the only inputs that really vary between the readings. Total energy and daily energy pass 1.0 as the value per kWh, and the equivalents pass 1.0 as the unit factor.

The results have to be bit for bit the same, so the order of the floating-point operations matters. The present CO2 code computes the reciprocal, multiplies by CO2Factor, and then multiplies by a separately built product of unit, power of ten and divider. CalcPulseFactor keeps that grouping. For the energy readings the extra multiplication by 1.0 is exact, so it cannot move a digit. The offset is likewise multiplied from left to right as produced energy, value per kWh, unit factor and power of ten.

For total energy with PulseRate 1000, a unit factor of 1 and two decimals, the present lines give 0.001 times 100 times 8, which is 0.8. The helper performs the same steps and gives 0.8. With 1234.567 kWh already produced, both forms round 123456.7 away from zero to an offset of 123457.

For CO2 with PulseRate 1000, CO2Factor 0.5, a mass factor of 1 and one decimal, the factor is 0.0005 times 80, or 0.04, before and after. A produced energy of 1000 kWh gives an offset of 5000 in both. These two readings use different parameters of the helpers, so together they make good reference cases.

I considered putting the zero test inside CalcPulseFactor and leaving it at that. Power could not use it then, because its formula starts from 3600 and folds the unit in differently. It would also change the order of failures: the unit factor is an argument, so the unit lookup would run before the pulse rate is tested. With a separate CheckPulseRate called first, a zero pulse rate is still reported before any unit conversion is tried.

I also considered merging the two equivalent methods into one. They write to different fields, so a merged method would need several ref and out parameters, and the calls to it would be harder to read than the two short methods that remain. Once the arithmetic has moved out, each of them only says which factor and which digit count it uses, and that is the only thing in which they differ.

Power keeps its own arithmetic. It deals with the time between pulses rather than a count of them, and it inverts and folds its help value in several steps. Forcing it through CalcPulseFactor would risk different rounding for no gain. It needs only the check, placed directly before the division, after the dot position and minimum digits are set, which is also where the other methods test it.

A few edge cases stay as they are on purpose. The comparison is still an exact test for zero, so a negative or very small pulse rate is treated as today. The cast of the offset to int is unchanged too, so a very large starting value is no better protected than before; that is a separate question. One small internal difference is that a failing unit lookup no longer leaves the bare reciprocal behind in the factor field.

Some comments have to follow. The summary on PulseRate lists the methods that throw and leaves power out, which stops being true, so it should speak of every Params method. The worked examples for the energy and CO2 readings are still useful next to the calls, while the general explanation of the formula belongs with the helper. The overview at the top of the file gains a sentence on the shared calculation.

Tests should pin the factor and the offset of all five counting readings for at least one non-trivial set of inputs, compared exactly and not within a tolerance. They should include a half-step produced energy to fix the rounding direction, and the daily offset staying at zero. For power, one case should expect DivideByZeroException at a pulse rate of zero and another should confirm an unchanged factor at a normal rate. Whether any caller computes power before it has set a pulse rate still has to be checked, since that is the one situation where this change is noticeable.

@@ -8,6 +8,8 @@
  * Finally it passes that factor to GeneralCalculator.CalcScaling, and the results are read back
  * through the read-only properties. Every public Calc method also rescales the shared
  * _s0ScaleParam from the constant S0_FACTOR.
+ * Every Params method refuses a zero pulse rate. All of them except the power one get their factor
+ * from CalcPulseFactor, and those with a starting value get it from CalcStartOffset.
  */
 using System;
 using DALNOVAN.Calc;
@@ -264,8 +266,8 @@
         }
 
         /// <summary>
-        /// Divisor of every S0 factor; CalcEnergyParams, CalcCO2Params, the equivalent methods and
-        /// CalcEdayParams throw DivideByZeroException when it is zero.
+        /// Divisor of every S0 factor; every private Params method, including the power one, throws
+        /// DivideByZeroException when it is zero.
         /// </summary>
         public double PulseRate
         {
@@ -596,6 +598,46 @@
         /// Private functions
         /// </summary>
 
+        /// <summary>
+        /// Every S0 factor is divided by PulseRate, so each Params method calls this before it
+        /// computes its factor.
+        /// </summary>
+        private void CheckPulseRate()
+        {
+            if ( PulseRate == 0 )
+            {
+                throw new DivideByZeroException("PulseRate");
+            }
+        }
+
+        /// <summary>
+        /// Factor of a reading that counts up with the produced energy:
+        /// (1 / PulseRate) * valuePerkWh * unitFactor * 10^decimalDigits * 8.
+        /// valuePerkWh is 1 for the energy readings, unitFactor is 1 without a unit conversion.
+        /// </summary>
+        private double CalcPulseFactor(double valuePerkWh, double unitFactor, int decimalDigits)
+        {
+            double factor = 1.0 / PulseRate;
+            factor *= valuePerkWh;
+
+            // Set digit precision
+            double help = unitFactor * Math.Pow(10, decimalDigits);
+
+            // Drag the s0 factor in
+            help /= S0_FACTOR;
+
+            return factor * help;
+        }
+
+        /// <summary>
+        /// Starting reading in display counts for the energy produced so far, rounded half away
+        /// from zero. The parameters have the same meaning as in CalcPulseFactor.
+        /// </summary>
+        private int CalcStartOffset(double valuePerkWh, double unitFactor, int decimalDigits)
+        {
+            return (int)Math.Round(ProducedEnergykWh * valuePerkWh * unitFactor * Math.Pow(10, decimalDigits), 0, MidpointRounding.AwayFromZero);
+        }
+
         private bool CalcEnergyParams()
         {
             // The dot position follows from the total and decimal digits; the minimum is one more
@@ -606,29 +648,16 @@
             // Complete meaning:
             // Measured over 3 pulses !!
             // See CONFIGGUIDELINES for freq. and transformation from factor to param. value.
-            if ( PulseRate == 0 )
-            {
-                throw new DivideByZeroException("PulseRate");
-            }
-
-            // The full factor is (1 / PulseRate) * unit factor * 10^d * 8; for example, PulseRate
-            // 1000, unit factor 1 and d = 2 give 0.001 * 100 * 8 = 0.8.
-            _s0EnergyFactor = 1.0 / PulseRate;
-
-            // From here on it is the same algorythm like the eTot calc function! (see comment there too)
-            double help = GeneralCalculator.EnergykWhToEnergyUnitFactor(EnergyUnit);
-
-            // Set digit precision
-            double help2 = help * Math.Pow(10, _decimalDigitsEnergy);
-
-            // Drag the s0 factor in
-            help2 /= S0_FACTOR;
-
-            _s0EnergyFactor *= help2;
-
-            // Starting reading in display counts, rounded half away from zero; for example,
-            // 1234.567 kWh with unit factor 1 and d = 2 gives 123456.7, which becomes 123457.
-            _s0EnergyScaleParam.Offset = (int)Math.Round(ProducedEnergykWh * help * Math.Pow(10, _decimalDigitsEnergy), 0, MidpointRounding.AwayFromZero);
+            CheckPulseRate();
+
+            double unitFactor = GeneralCalculator.EnergykWhToEnergyUnitFactor(EnergyUnit);
+
+            // Example: PulseRate 1000, unit factor 1 and d = 2 give 0.001 * 100 * 8 = 0.8.
+            _s0EnergyFactor = CalcPulseFactor(1.0, unitFactor, _decimalDigitsEnergy);
+
+            // Example: 1234.567 kWh with unit factor 1 and d = 2 gives 123456.7, which becomes
+            // 123457.
+            _s0EnergyScaleParam.Offset = CalcStartOffset(1.0, unitFactor, _decimalDigitsEnergy);
 
             return true;
         }
@@ -648,6 +677,9 @@
             // Complete meaning: 
             // Measured = 3600/freq.pulse s.(1 period) compensated by the 2:1 voltage divider
             // freq. = pulserate * maxpower[kw]
+
+            // Without this check a zero pulse rate would give an infinite factor.
+            CheckPulseRate();
 
             _s0PowerFactor = 3600.0 / PulseRate;
 
@@ -707,29 +739,15 @@
             _s0CO2MinDigits = _decimalDigitsCO2 + 1;
 
             // See CONFIGGUIDELINES for freq. and transformation from factor to param. value.
-            if ( PulseRate == 0 )
-            {
-                throw new DivideByZeroException("PulseRate");
-            }
-
-            _s0CO2Factor = 1.0 / PulseRate;
-
-            // Factor for co2/kWh
-            _s0CO2Factor *= CO2Factor;
-
-            // The factor becomes CO2Factor / PulseRate * mass unit factor * 10^d * 8.
-            double help = GeneralCalculator.MasskgToMassUnitFactor(CO2Unit);
-
-            // Set digit precision
-            double help2 = help * Math.Pow(10, _decimalDigitsCO2);
-
-            // Drag S0/pulse factor in
-            help2 /= S0_FACTOR;
-
-            _s0CO2Factor *= help2;
+            CheckPulseRate();
+
+            double unitFactor = GeneralCalculator.MasskgToMassUnitFactor(CO2Unit);
+
+            // Example: PulseRate 1000, CO2Factor 0.5, mass factor 1 and d = 1 give 0.04.
+            _s0CO2Factor = CalcPulseFactor(CO2Factor, unitFactor, _decimalDigitsCO2);
 
             // Example: 1000 kWh, CO2Factor 0.5, mass factor 1 and d = 1 give 5000.
-            _s0CO2ScaleParam.Offset = (int)Math.Round(ProducedEnergykWh * CO2Factor * help * Math.Pow(10, _decimalDigitsCO2), 0, MidpointRounding.AwayFromZero);
+            _s0CO2ScaleParam.Offset = CalcStartOffset(CO2Factor, unitFactor, _decimalDigitsCO2);
 
             return true;
         }
@@ -742,30 +760,14 @@
             // Complete meaning:
             // Measured over 3 pulses !!
             // See CONFIGGUIDELINES for freq. and transformation from factor to param. value.
-            if ( PulseRate == 0 )
-            {
-                throw new DivideByZeroException("PulseRate");
-            }
+            CheckPulseRate();
 
             // No unit conversion applies here, so only EtotEquivalentFactor1 scales the pulses;
             // for example, factor 2, PulseRate 500 and d = 0 give 2 / 500 * 8 = 0.032.
-            _s0EtotEquivalentFactor1 = 1.0 / PulseRate;
-
-            _s0EtotEquivalentFactor1 *= EtotEquivalentFactor1;
-
-            // From here on it is the same algorythm like the eTot calc function! (see comment there too)
-            double help = 1.0;
-
-            // Set digit precision
-            double help2 = help * Math.Pow(10, _decimalDigitsEtotEquivalent1);
-
-            // Drag the s0 factor in
-            help2 /= S0_FACTOR;
-
-            _s0EtotEquivalentFactor1 *= help2;
+            _s0EtotEquivalentFactor1 = CalcPulseFactor(EtotEquivalentFactor1, 1.0, _decimalDigitsEtotEquivalent1);
 
             // Example: 1000 kWh with factor 2 and d = 0 gives an offset of 2000.
-            _s0EtotEquivalentScaleParam1.Offset = (int)Math.Round(ProducedEnergykWh * EtotEquivalentFactor1 * help * Math.Pow(10, _decimalDigitsEtotEquivalent1), 0, MidpointRounding.AwayFromZero);
+            _s0EtotEquivalentScaleParam1.Offset = CalcStartOffset(EtotEquivalentFactor1, 1.0, _decimalDigitsEtotEquivalent1);
 
             return true;
         }
@@ -778,28 +780,12 @@
             // Complete meaning:
             // Measured over 3 pulses !!
             // See CONFIGGUIDELINES for freq. and transformation from factor to param. value.
-            if ( PulseRate == 0 )
-            {
-                throw new DivideByZeroException("PulseRate");
-            }
+            CheckPulseRate();
 
             // Same algorithm as the first equivalent, using EtotEquivalentFactor2 and its digits.
-            _s0EtotEquivalentFactor2 = 1.0 / PulseRate;
-
-            _s0EtotEquivalentFactor2 *= EtotEquivalentFactor2;
-
-            // From here on it is the same algorythm like the eTot calc function! (see comment there too)
-            double help = 1.0;
-
-            // Set digit precision
-            double help2 = help * Math.Pow(10, _decimalDigitsEtotEquivalent2);
-
-            // Drag the s0 factor in
-            help2 /= S0_FACTOR;
-
-            _s0EtotEquivalentFactor2 *= help2;
-
-            _s0EtotEquivalentScaleParam2.Offset = (int)Math.Round(ProducedEnergykWh * EtotEquivalentFactor2 * help * Math.Pow(10, _decimalDigitsEtotEquivalent2), 0, MidpointRounding.AwayFromZero);
+            _s0EtotEquivalentFactor2 = CalcPulseFactor(EtotEquivalentFactor2, 1.0, _decimalDigitsEtotEquivalent2);
+
+            _s0EtotEquivalentScaleParam2.Offset = CalcStartOffset(EtotEquivalentFactor2, 1.0, _decimalDigitsEtotEquivalent2);
 
             return true;
         }
@@ -812,21 +798,12 @@
             // Complete meaning:
             // Measured over 3 pulses !!
             // See CONFIGGUIDELINES for freq. and transformation from factor to param. value.
-            if ( PulseRate == 0 )
-            {
-                throw new DivideByZeroException("PulseRate");
-            }
-
-            _s0EdayFactor = 1.0 / PulseRate;
-
-            // Combines unit conversion and digit precision in one step; the result is the same
-            // formula as total energy, but uses EdayUnit.
-            double help = GeneralCalculator.EnergykWhToEnergyUnitFactor(EdayUnit) * Math.Pow(10, _decimalDigitsEday);
-
-            // Drag the s0 factor in
-            help /= S0_FACTOR;
-
-            _s0EdayFactor *= help;
+            CheckPulseRate();
+
+            // Same formula as total energy, but uses EdayUnit.
+            double unitFactor = GeneralCalculator.EnergykWhToEnergyUnitFactor(EdayUnit);
+
+            _s0EdayFactor = CalcPulseFactor(1.0, unitFactor, _decimalDigitsEday);
 
             // No produced-energy starting value is applied to the daily reading.
             _s0EdayScaleParam.Offset = 0;
